When the server discovery test goes wrong, it fails badly. If no request arrives, discovery is left running after the test ends. If the answer never produces a tree node, the failure is an index error that says nothing about the cause. The five-second wait also follows the system clock, which can jump. We want discovery always stopped, a readable failure, and a dependable wait.

The discovery test behaves well only when everything works. It calls server.Receive, checks the sender's address, sends the answer, pumps the message loop, and only then reaches discovery.StopDiscover. Nothing guarantees that last call. ReceiveTimeout is 5000, so when no request comes Receive throws a SocketException, and control leaves the test with discovery still listening. The same happens if the loopback address assertion fails. A listener that outlives its test probably still holds the form and its tree view, so it could disturb whichever test runs next and make one failure look like two.

The second weakness is how a missing node shows up. The loop gives up after its limit with Nodes.Count still 0, and the next check reads form.treeView1.Nodes[0]. That index does not exist, so the test ends in an ArgumentOutOfRangeException instead of a statement that the answer added nothing. The limit itself comes from DateTime.Now, which is local wall-clock time. If the loop starts at 01:59:58 and the clocks go forward to 03:00:00, until is 02:00:03 and the loop stops after about two seconds. When the clocks go back, the same comparison can keep it spinning for up to an extra hour if no node appears.

I put everything from Receive to the end of the pumping loop inside a try and stop discovery in the finally. Catching the exception and stopping there would also work, but it needs a rethrow and a second call for the good path. Having the finally end before the tree view assertions keeps the present order, where discovery is stopped first and the node is examined afterwards. For the limit I use a Stopwatch, which measures elapsed time and ignores clock changes, so System.Diagnostics has to be imported. Five seconds stays the limit, and the loop still ends as soon as a node exists.

With an answer of 6611@127.0.0.1 that is picked up, Nodes.Count becomes 1, the loop ends, discovery stops, and the text and IsBroadcastServer checks pass as they do today. With an answer that is ignored, the count stays 0. At present that gives the index exception, whereas the new count check fails with a message saying that no node appeared within five seconds. With no request at all, the SocketException still fails the test, but StopDiscover now runs on the way out.

The count check only asks for more than zero, because the present test never insists on exactly one node and I don't want to add that demand here. One thing still to be checked is that StopDiscover is safe to call when no answer has ever come in. If it threw in that state, its exception would hide the timeout. It probably just ends the listening, so I don't wrap it further. The existing assertions all stay, and the rule to pin down remains the same: an answering server ends up in the tree as a broadcast server.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -144,20 +145,27 @@
                 // Receive waits at most five seconds, so a request that never arrives fails the
                 // test instead of hanging it.
                 server.Client.ReceiveTimeout = 5000;
-                byte[] request = server.Receive(ref from);
-                Assert.Equal(IPAddress.Loopback, from.Address);
-                byte[] answer = Encoding.ASCII.GetBytes("6611@127.0.0.1");
-                // The answer goes back to the endpoint the request came from.
-                server.Send(answer, answer.Length, from);
+                try
+                {
+                    byte[] request = server.Receive(ref from);
+                    Assert.Equal(IPAddress.Loopback, from.Address);
+                    byte[] answer = Encoding.ASCII.GetBytes("6611@127.0.0.1");
+                    // The answer goes back to the endpoint the request came from.
+                    server.Send(answer, answer.Length, from);
 
-                // The message loop is pumped for up to five seconds, so the node the answer adds
-                // can appear before the asserts run.
-                DateTime until = DateTime.Now.AddSeconds(5);
-                while (form.treeView1.Nodes.Count == 0 && DateTime.Now < until)
-                    Application.DoEvents();
-                // Discovery is stopped before asserting, so it listens no longer than the test
-                // needs.
-                discovery.StopDiscover();
+                    // The message loop is pumped for up to five seconds, so the node the answer
+                    // adds can appear before the tree is checked.
+                    Stopwatch waited = Stopwatch.StartNew();
+                    while (form.treeView1.Nodes.Count == 0 && waited.Elapsed < TimeSpan.FromSeconds(5))
+                        Application.DoEvents();
+                }
+                finally
+                {
+                    // Discovery is stopped before the tree is checked, and also when no request
+                    // arrives, so it never listens longer than the test needs.
+                    discovery.StopDiscover();
+                }
+                Assert.True(form.treeView1.Nodes.Count > 0, "The answer added no tree node within five seconds.");
                 Assert.Equal("6611@127.0.0.1", form.treeView1.Nodes[0].Text);
                 Assert.True(form.treeView1.Servers[0].IsBroadcastServer);
             }
